The contract types table stores its field list before any entries are in it, and every entry repeats the same append to shared state. Simplify this so that only a complete list is ever kept. The six fields, their order and building on first read stay as they are.

Today InitialiseFieldList returns nothing and works entirely through a side effect: it assigns an empty list to _fields and then calls _fields.Add six times. The Fields getter tests _fields for null, calls the method and trusts that the field is set afterwards. The repeated append is noise around what is really a fixed table of columns, and the null test stops meaning "not built yet" as soon as the empty list is assigned.

I want the method to produce a value and the getter to store it. A collection initialiser states the six entries once each without the repeated call, and since nothing in the method then needs the instance, it can be static. The name should say that it builds something, so the summary on _fields has to follow. Filling _fields in its declaration would be shorter still, but it would build the list for every table created, even if Fields is never read. The caption text also appears twice in each entry, but those are separate constructor arguments that could probably differ one day, so I leave them alone.

On an ordinary first read, _fields is null and both forms give six entries running from code to state; a second read finds the list and wraps it again. The difference shows when building is interrupted. If constructing the datemodified entry threw, the present lines would leave _fields holding code and datecreated, and the next read would return just those two. With the new lines _fields stays null and the next read builds again. Likewise, a second reader arriving midway can currently get a short list. This does not make the getter fully thread-safe: two early readers could each build a list, though with equal content.

A test should pin the count of six, the column order code, datecreated, datemodified, descript, id, state, and the data type of each. It should also check that two reads yield the same entry instances, which shows the list is still built once.

@@ -14,7 +14,7 @@
     public class DmservtypeTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read, and InitialiseFieldList then fills it once.
+        /// Stays null until Fields is first read, and then holds the complete list from BuildFieldList.
         /// </summary>
         private List<IDataDictionaryField> _fields;
         private IDataDictionaryDatabase _database = null;
@@ -80,7 +80,7 @@
             {
                 // The first read builds the list and later reads reuse it, so each call wraps the
                 // same six entries in a fresh read-only view.
-                if (_fields == null) InitialiseFieldList();
+                if (_fields == null) _fields = BuildFieldList();
                 return _fields.AsReadOnly();
             }
         }
@@ -98,17 +98,19 @@
         }
         #endregion
     
-        private void InitialiseFieldList()
+        private static List<IDataDictionaryField> BuildFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
             // Entries are in alphabetical order of column name, from code to state, with the
             // column name first and the data type last.
-            _fields.Add(new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Identity));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Picker));
+            return new List<IDataDictionaryField>
+            {
+                new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.Text),
+                new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date),
+                new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date),
+                new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.Text),
+                new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Identity),
+                new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Picker)
+            };
         }
     }
 }
